In the website row's action picker, choosing an entry that opens the link can fail after the picker is shown: the target app may be gone, no browser may be available, or the address may be malformed. Today that failure escapes unhandled and the user gets nothing. A failed open should degrade gracefully: from the app to the browser, and from the browser to placing the address on the clipboard with the usual copied message. A plain Open should degrade the same way. Entries, labels, order and the Copy action must stay as they are.

The picker has up to three entries, and each runs an async lambda handed to a Command. The ones that open something do exactly one thing: await Launcher.OpenAsync or Browser.OpenAsync. Nothing surrounds those awaits, so whatever they throw leaves the lambda. Because Command takes an Action, the lambda is async void, and an exception from it goes to the synchronization context instead of to any caller. On a phone that normally ends the app.

The checks made while the picker is built do not rule this out. The header comment says that Open without AppLinkInfo appears only if the system reports it can open the URL, and that a deep-link entry is added when that link can be launched. Both are answers given before the user chooses. The app behind a deep link can be disabled or removed in between, and a positive answer is no promise that the launch succeeds. So a failure has to be dealt with when the entry is chosen.

The browser entry is the weaker one. In the AppLinkInfo case it goes in whether hasOpenInApp is true or false, and neither branch asks first whether a browser can take the address. A malformed address or a device with no browser enabled therefore produces an entry that looks fine and throws when picked.

Take a row whose Value is the text "my site", with AppLinkInfo set and a deep link that cannot be launched. The picker offers Open, then Copy. Picking Open passes url to Browser.OpenAsync; url is probably that text with a scheme in front, and since a host cannot contain a space, I expect a UriFormatException. Under the present lines it escapes the lambda. Under the new ones the attempt counts as failed, no other is left, and url lands on the clipboard with the Common_CopyClipboardSuccess toast.

The second case is a row whose deep link passes its check. The picker shows the mobile browser entry, the app entry and Copy, in that order. Suppose the app is disabled while the picker is up and the user picks the app entry. Today the exception from Launcher.OpenAsync is the end of it. With the change the same choice goes on to Browser.OpenAsync with url, so the user still reaches the site, and only if that throws too does the address go to the clipboard.

I want one rule for all the open entries: an ordered list of ways to open, then copying as the last resort. CreateOpenCommand takes the address and a params array of Func<Task>, runs them in order through TryOpen, and returns at the first that completes. The plain Open passes Launcher and then Browser, the deep link passes its own launch and then Browser, and the browser entry passes Browser alone. Each call site then states its own fallback order.

The nearest alternative is a try and catch inside each lambda. With four open lambdas, two of them needing a second attempt nested inside the first catch, that means the same handling written out several times over. Another is to hide the browser entry unless a check passes, but that changes which entries appear and still leaves the gap between check and choice. Simply swallowing the exception is the cheapest option, yet it leaves the user with a tap that does nothing, which is hardly better.

I pass delegates rather than strings because the deep link comes from AppLinkInfo.DeepLinkUrl, and I do not need to assume its type if the call itself stays as it is. The lambda also keeps reading that property when the entry is chosen, as today. If AppLinkInfo were cleared in the meantime, the resulting exception would arise inside the attempt, since TryOpen invokes the delegate within its try block, and the browser would take over.

The last resort copies url rather than Value. It is the address that was actually tried, and it is the more useful thing to paste into another browser. The Copy entry keeps copying Value, read when it is chosen. Both go through CopyToClipboard, so the clipboard call and the toast live in one place and the message is the one users already get. If the clipboard itself throws, that exception still escapes, as it does from Copy now; there is nothing further to fall back to.

The two browser insertions differ only in their text, so I fold them into one with a conditional on hasOpenInApp. Otherwise the new command would have to be written twice with identical arguments. The label stays Action_OpenInMobileBrowser when the app entry is present and Action_Open when it is not. The insertion at index 0 still happens after the deep link's, so the order is unchanged, and I reword the comment there to cover both cases.

There is a limit to this. An attempt counts as failed only when it throws. The present lines discard whatever the open calls return, and I keep it that way; whether some platform signals a refused launch only through a return value still has to be checked against the library version in use. Catching Exception broadly is deliberate, because the failures differ by platform and the response to all of them is the same: try the next way.

Callers need no change. DetailTabInfoProcessor constructs the row and, in one place, assigns AppLinkInfo afterwards. Neither the constructor nor that property is affected, and the three helpers are private. The header comment does need a sentence on the fallback, since it describes what the entries do and would otherwise be incomplete on the point that matters most here.

Tests should pin the order of attempts and where they stop. A successful first attempt must lead to no second one and leave the clipboard untouched. A throwing launch must lead to exactly one browser call with url. When everything throws, the clipboard must hold url, the toast must show once, and nothing may escape the command. The labels and order with and without a launchable deep link deserve a check as well, because that block is restructured. The static Launcher, Browser and Clipboard calls probably make this easiest to exercise on a device.

@@ -5,6 +5,8 @@
  * the URL. With AppLinkInfo, a deep-link entry is added when that link can be launched, and the
  * browser entry is then labelled as opening in the mobile browser. The row disables itself while
  * its value is blank.
+ * An open action that fails when chosen falls back to the browser and, if that fails as well, to
+ * copying the URL.
  */
 using CSharpForMarkup;
 using System;
@@ -37,11 +39,7 @@
 			{
 				new ToolbarItem {
 					Text = ResourceName.Action_Copy.ToLocalized(),
-					Command = new Command(async () =>
-					{
-                        await Clipboard.SetTextAsync(Value);
-                        AlrivanServices.ToastProvider.ShowToast(ResourceName.Common_CopyClipboardSuccess.ToLocalized());
-                    })
+					Command = new Command(async () => await CopyToClipboard(Value))
 				}
 			};
 
@@ -61,10 +59,10 @@
                         options.Insert(0, new ToolbarItem
                         {
                             Text = ResourceName.Action_Open.ToLocalized(),
-                            Command = new Command(async () =>
-                            {
-                                await Launcher.OpenAsync(url);
-                            })
+                            Command = CreateOpenCommand(
+                                url,
+                                () => Launcher.OpenAsync(url),
+                                () => Browser.OpenAsync(url))
                         });
 
                     }
@@ -87,10 +85,10 @@
                         options.Insert(0, new ToolbarItem
                         {
                             Text = AppLinkInfo.OpenInAppPrompt.ToLocalized(),
-                            Command = new Command(async () =>
-                            {
-                                await Launcher.OpenAsync(AppLinkInfo.DeepLinkUrl);
-                            })
+                            Command = CreateOpenCommand(
+                                url,
+                                () => Launcher.OpenAsync(AppLinkInfo.DeepLinkUrl),
+                                () => Browser.OpenAsync(url))
                         });
 
                         hasOpenInApp = true;
@@ -100,33 +98,58 @@
                 {
                 }
 
-                if (hasOpenInApp)
+                // Inserting after the deep link yields the order: browser, open in app (when it
+                // was added), copy.
+                options.Insert(0, new ToolbarItem
                 {
-                    // Inserting after the deep link yields the order: mobile browser, open in app,
-                    // copy.
-                    options.Insert(0, new ToolbarItem
-                    {
-                        Text = ResourceName.Action_OpenInMobileBrowser.ToLocalized(),
-                        Command = new Command(async () =>
-                        {
-                            await Browser.OpenAsync(url);
-                        })
-                    });
-                }
-                else
-                {
-                    options.Insert(0, new ToolbarItem
-                    {
-                        Text = ResourceName.Action_Open.ToLocalized(),
-                        Command = new Command(async () =>
-                        {
-                            await Browser.OpenAsync(url);
-                        })
-                    });
-                }
+                    Text = hasOpenInApp
+                        ? ResourceName.Action_OpenInMobileBrowser.ToLocalized()
+                        : ResourceName.Action_Open.ToLocalized(),
+                    Command = CreateOpenCommand(url, () => Browser.OpenAsync(url))
+                });
             }
 
 			return options.ToArray();
+		}
+
+		/// <summary>
+		/// Builds a command that runs the attempts in order until one succeeds. If none does, the
+		/// URL is copied, so that the user can still open it elsewhere.
+		/// </summary>
+		Command CreateOpenCommand(string url, params Func<Task>[] attempts)
+		{
+			return new Command(async () =>
+			{
+				foreach (var attempt in attempts)
+				{
+					if (await TryOpen(attempt))
+					{
+						return;
+					}
+				}
+
+				await CopyToClipboard(url);
+			});
+		}
+
+		async Task<bool> TryOpen(Func<Task> open)
+		{
+			// The commands are async void, so an exception that got past here would be unhandled.
+			try
+			{
+				await open();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		async Task CopyToClipboard(string text)
+		{
+			await Clipboard.SetTextAsync(text);
+			AlrivanServices.ToastProvider.ShowToast(ResourceName.Common_CopyClipboardSuccess.ToLocalized());
 		}
 
 		protected override void OnValueChanged()
